Report_Quotation spells out the same check and the same quoted comparison for each of its eleven text filters, from acode to contact_number. Only the request key and the column differ, yet both are buried in four-line blocks, so a wrong pairing is easy to miss and any change to how a filter value is treated has to be repeated eleven times. State that rule once and let each filter show just its key and column. The SQL must stay the same for every request, including the order of conditions, the treatment of blanks and the failure on a missing key.

Report_Quotation grows its WHERE clause one optional filter at a time. For the text filters, each block reads a key from the JObject, compares its text with string.Empty, and if there is something there appends " and ", a column, and the trimmed value in single quotes with inner quotes doubled. That shape appears eleven times: acode, city, item, origin, brand, model, maker, reference, vn_number, reg_number and contact_number.

What differs between the blocks is only a pair of names, and that pair is the part worth reading. Several pairs are not obvious: acode goes to ac.code, reference goes to rf.code, and contact_number goes to sm.contactno. Each block also names its key twice, once in the check and once in the value, so a copied block with only one of them changed would compile and quietly filter on the wrong input. Nothing is wrong in the present pairs; the problem is that the layout hides them and multiplies the rule.

I want the rule in one small private static method that takes the JObject, the key and the column, and returns either the condition text or an empty string. The call site then becomes one line per filter, condition += Quotation_TextFilter(all, "acode", "ac.code"), and the key is written once. Returning text rather than changing condition inside the method keeps the accumulation visible in Report_Quotation, where the rest of the clause is put together.

The other shape I consider is a table of key and column pairs with a loop over it. It would be slightly shorter, but the comments between the groups explain why the filters reached through itemlinked drop lines with no linked item, and that the vehicle and contact filters compare exactly. Those remarks sit naturally above the calls they describe. With separate calls I can leave them where they are and keep the order plain.

The check and the trim must happen in the order they have now. The present lines compare the untrimmed text with string.Empty and trim only when building the literal. So a vn_number of one space is not treated as empty: it gives " and sm.vn_number=''" today. If I trimmed first, that request would lose its condition and return different rows. The new method therefore keeps the raw text in value, tests that, and trims only in the part it returns, so one space still yields " and sm.vn_number=''".

An ordinary case comes out the same too. With acode sent as " 101 ", the current block appends " and ac.code='101'", and the call returns exactly that string. With a reference of O'Neil, both forms give " and rf.code='O''Neil'". With city sent as an empty string, the present block adds nothing, and the new line appends an empty string, which leaves condition as it was.

Missing keys need the same care. Today all["brand"] is null when the key is absent, and ToString on it throws a NullReferenceException. The method calls all[key].ToString() without a null check, so the same exception type still comes out, only from one call deeper. Being lenient there would turn a failing request into a report that ignores a filter, which is a change of behaviour nobody asks for here. The comment at the top of the method says which keys must be present by pointing to the plain ToString reads below it, so I extend it to cover the reads that now happen in the helper.

I leave quot_no alone. Its comment says it is matched as an integer through Convert.ToInt32, so it has neither the quotes nor the doubling, and stretching the helper to cover it would need a mode switch that costs more clarity than it saves. The helper is for quoted text comparisons only, and its name says so.

The class is partial, so a generic name could collide with a member declared in another part. The program already uses helpers called SqlText and sql_text elsewhere for values placed in SQL text. They probably do something close to the trimming and doubling here, but whether they agree exactly would have to be checked, so I do not route these filters through them. I prefix the new name with Quotation and make it private, so the public surface of the service does not move.

A test should pin the text of the clause rather than only the row count. The useful cases are all eleven keys filled with distinct values, checking that each lands on its own column and in the present order; all of them empty, checking that none adds a condition; a value with surrounding spaces and an inner quote; a value of a single space; and an absent key, which must still throw. The first case matters most, because a swapped pair of names is the easiest mistake for this rewrite to introduce.

@@ -33,8 +33,9 @@
 //======================================================REPORT_QOUTATION=====================================================//
 public string Report_Quotation(string json)
         {
-            // Every key read with a plain ToString below must be present; a missing key gives null
-            // and throws. The only optional keys are token and entry_no.
+            // Every key read below with a plain ToString, here or in Quotation_TextFilter, must be
+            // present; a missing key gives null and throws. The only optional keys are token and
+            // entry_no.
             JObject all = JObject.Parse(json);
             // index picks the report shape: 0 gives one row per detail line, 1 one row per
             // quotation, 2 totals per linked item, 3 monthly totals per item and 4 lines with no
@@ -68,55 +69,22 @@
             // Each non-empty filter adds another AND, so all supplied filters must match together.
             // Values are trimmed and single quotes are doubled, so O'Neil becomes O''Neil inside
             // the literal.
-            if (all["acode"].ToString() != string.Empty)
-            {
-                condition += " and ac.code='" + all["acode"].ToString().Trim().Replace("'", "''") + "'";
-            }
-            if (all["city"].ToString() != string.Empty)
-            {
-                condition += " and city.code='" + all["city"].ToString().Trim().Replace("'", "''") + "'";
-            }
-            if (all["item"].ToString() != string.Empty)
-            {
-                condition += " and item.code='" + all["item"].ToString().Trim().Replace("'", "''") + "'";
-            }
+            condition += Quotation_TextFilter(all, "acode", "ac.code");
+            condition += Quotation_TextFilter(all, "city", "city.code");
+            condition += Quotation_TextFilter(all, "item", "item.code");
             // origin, brand, item, model, maker and reference are left-joined through itemlinked.
             // A filter on any of them drops lines that have no linked item, because their NULL
             // code never equals the value.
-            if (all["origin"].ToString() != string.Empty)
-            {
-                condition += " and origin.code='" + all["origin"].ToString().Trim().Replace("'", "''") + "'";
-            }
-            if (all["brand"].ToString() != string.Empty)
-            {
-                condition += " and brand.code='" + all["brand"].ToString().Trim().Replace("'", "''") + "'";
-            }
-            if (all["model"].ToString() != string.Empty)
-            {
-                condition += " and model.code='" + all["model"].ToString().Trim().Replace("'", "''") + "'";
-            }
-             if (all["maker"].ToString() != string.Empty)
-            {
-                condition += " and maker.code='" + all["maker"].ToString().Trim().Replace("'", "''") + "'";
-            }
-            if (all["reference"].ToString() != string.Empty)
-            {
-                condition += " and rf.code='" + all["reference"].ToString().Trim().Replace("'", "''") + "'";
-            }
+            condition += Quotation_TextFilter(all, "origin", "origin.code");
+            condition += Quotation_TextFilter(all, "brand", "brand.code");
+            condition += Quotation_TextFilter(all, "model", "model.code");
+            condition += Quotation_TextFilter(all, "maker", "maker.code");
+            condition += Quotation_TextFilter(all, "reference", "rf.code");
             // The vn_number, reg_number and contact_number filters compare exactly, with no
             // wildcard or partial match.
-            if (all["vn_number"].ToString() != string.Empty)
-            {
-                condition += " and sm.vn_number='" + all["vn_number"].ToString().Trim().Replace("'", "''") + "'";
-            }
-            if (all["reg_number"].ToString() != string.Empty)
-            {
-                condition += " and sm.reg_number='" + all["reg_number"].ToString().Trim().Replace("'", "''") + "'";
-            }
-            if (all["contact_number"].ToString() != string.Empty)
-            {
-                condition += " and sm.contactno='" + all["contact_number"].ToString().Trim().Replace("'", "''") + "'";
-            }
+            condition += Quotation_TextFilter(all, "vn_number", "sm.vn_number");
+            condition += Quotation_TextFilter(all, "reg_number", "sm.reg_number");
+            condition += Quotation_TextFilter(all, "contact_number", "sm.contactno");
             // quot_no is matched against the master's own invoice_no column. Convert.ToInt32
             // throws for non-numeric text, so only an integer is concatenated.
             if (all["quot_no"].ToString() != string.Empty)
@@ -198,6 +166,15 @@
 
             // With an index outside 0–4, query is still an empty string at this point.
             return IList_GetTable(query);
+        }
+
+        // Returns the AND that compares column with the text sent under key, or an empty string
+        // when that text is empty. The check comes before the trim, so a value of only spaces
+        // still adds a comparison with ''.
+        private static string Quotation_TextFilter(JObject all, string key, string column)
+        {
+            string value = all[key].ToString();
+            return value == string.Empty ? "" : " and " + column + "='" + value.Trim().Replace("'", "''") + "'";
         }
 
         //======================================================Arrivals_INSERT=====================================================//
